When a nested group is removed, its parent still lists the old ID. The next new group can be given that same ID, so it silently turns up inside an unrelated parent. It can even end up both containing and contained by the same group, and then looking up a root or a group's members never finishes. Copied groups can likewise attach themselves to groups that were not part of the copy. New and copied groups should only be nested where someone put them, and lookups should always finish, even on collections already tangled this way. Ordinary collections should give the same answers as today.

The trouble starts with how a free ID is picked. CreateGroupId collects the positive GroupID values of the groups present, joins the exclude list if there is one, and returns the first number from 1 that is not among them. It never looks at the Groups lists. An ID that some parent still names as nested, but that no group currently holds, therefore counts as free.

Such IDs arise easily. Groups are removed both as ranges and one at a time, and the redo code takes a group out of its target collection this way. Unless something else tidies the parent, its Groups list goes on naming the removed ID. Since nesting is nothing more than that number in a list, whichever group next receives the number becomes a child of the old parent without anyone asking for it.

A small case shows the worst result. Group 1 holds A, and group 2 holds B with Groups [1]. Group 1 is removed, and then CreateGroup is called with B. Today CreateGroupId sees only ID 2 and returns 1. B is already grouped under root 2, so the new group is 1 with Groups [2], while group 2 still has Groups [1]. Each is now the parent of the other. With listed IDs counted as taken, the same call gives 3 with Groups [2], and group 3 is a proper root.

In the tangled state GetRootGroupId(1) finds parent 2, calls itself, finds parent 1, and carries on until the stack is exhausted. The two downward helpers have the same shape: each calls itself for every nested ID and has no memory of where it has been. A stack overflow cannot be caught in .NET, so this ends the whole process rather than failing one operation. The canvas asks for the root of a group, so a user would probably meet this just by working with the design.

One option is to strip the ID from the parents when a group is removed. I decide against that. The undo and redo code removes groups and adds groups, and a removed group that comes back probably expects its parent to name it still. Stripping would lose the nesting quietly. It would also miss any removal that does not pass through the range overload of Remove. Reserving the number at the single place where numbers are handed out covers every route and leaves existing data untouched.

So CreateGroupId gathers both the IDs held and the IDs listed, adds the exclusions, and counts up from 1. I use a HashSet because the scan tests membership repeatedly and duplicates are harmless in it. Negative and zero IDs may go in as well, since the count never meets them. Today the method does not touch Groups, so a group whose Groups is null must not start failing there, and the method checks for it. Gaps are still filled: held IDs 1, 2 and 4 with nothing else listed still give 3.

Copy has a related leak. It renumbers each group and rewrites references to the old number, but a reference to a group that is not in the source has no matching item, so it is never rewritten. Say this collection holds 1 and 2, and the source is a single group 5 with Groups [1]. The copy today is group 3 with Groups [1]. Once added here, it claims this collection's group 1, which has nothing to do with it.

I therefore split Copy into two passes. The first assigns new IDs and records which old ID became which; the second rebuilds every Groups list from that record and leaves out anything it cannot translate. In the example the copy becomes group 3 with an empty Groups list. The source IDs stay excluded even though two passes no longer strictly need it, so an ordinary copy receives the same numbers as before. If two source groups share an ID, the first still takes the references, which is what the present loop does too.

Dropping the untranslated reference is a visible difference for a caller that copies part of a tree. I think it is the right one: the number had meaning only in the source, and keeping it makes it mean something else here. It still has to be checked that no caller copies a child list first and reconnects it to outside groups afterwards by those old numbers.

Fixing the numbering does not help collections that are already tangled, and some may well exist in saved designs, so the walks need an end of their own. For the climb I replace recursion with a list of the IDs passed. If a group has no parent, the answer is the highest positive ID on that list, or the starting ID if none is positive. That is exactly what the present recursion yields when it refuses a non-positive result from above.

If the climb comes back to an ID it has passed, there is no true top, and something has to be chosen. Returning the last ID reached would be simplest, but then for the pair 1 and 2 the lookup gives 2 from group 1 and 1 from group 2. Anything that compares roots to decide whether two groups belong together would conclude they do not. I take the smallest positive ID in the loop, so both give 1, as does any group whose climb leads into that loop. No sounder owner can be derived from the data, but this choice is at least the same from every starting point.

Going down, a plain set of visited IDs would be tempting, but it would alter results for sound data: an ID reached along two separate branches is reported twice today. I only skip an ID that is still open on the current branch, meaning it is its own ancestor. Without a loop that never happens, so the list and its order stay the same. With groups 1 and 2 nested in each other, starting from 1 yields just 2.

The name helper can then lean on the ID helper. The IDs already come out with each group ahead of its descendants, so taking the starting ID, then the nested ones, and appending each group's Items gives the same depth-first order as the present recursion. Unknown IDs still contribute nothing, and names are still not deduplicated. This leaves one recursive walk with one guard instead of two that must agree.

Tests should pin down the removal case, expecting ID 3 and root 3, and the lookups on a hand-built pair of groups 1 and 2 that nest each other, expecting root 1 from both and every name exactly once. A group that lists itself deserves a case as well. The partial copy should end with no nested IDs, while a full copy of a nested pair should keep its nesting under the new numbers. Alongside these, a loop-free tree with a child listed under two parents should show that order and repeats are unchanged.

@@ -4,8 +4,9 @@
  * it. CreateGroup builds a new group from names: ungrouped names become its members, and names
  * that are already grouped pull in their whole top-level group, so nesting grows upward.
  * GetRootGroupId climbs parent links, and GetGroupAllIDs and GetGroupAllItems walk back down
- * through the private recursive helpers. Copy and CreateGroup take fresh IDs from CreateGroupId,
- * which returns the smallest positive ID not yet in use.
+ * through the private helpers; both directions stop when nesting leads back to a group already
+ * passed on the way. Copy and CreateGroup take fresh IDs from CreateGroupId, which returns the
+ * smallest positive ID that no group here holds or still lists as nested.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,14 @@
             {
                 //refresh new group id
                 List<int> lstUniqueId = new List<int>();
-                // The argument is cloned, not this collection. New IDs must avoid the IDs already
-                // in this collection, which CreateGroupId checks itself, and every ID of the
-                // source. That way a renumbered item can never take an old ID that a later item in
-                // the loop still has to rewrite.
+                // The argument is cloned, not this collection. New IDs must avoid the IDs held or
+                // listed in this collection, which CreateGroupId checks itself, and every ID of
+                // the source.
                 foreach (DesignGroupItem oTarget in oTargetGroup)
                     lstUniqueId.Add(oTarget.GroupID);
+                // Maps old ID to new ID. If source groups share an ID, the first one takes the
+                // references to it.
+                Dictionary<int, int> oNewIds = new Dictionary<int, int>();
                 foreach (DesignGroupItem oNewItem in oCopy)
                 {
                     int nOldGroupId = oNewItem.GroupID;
@@ -63,17 +66,22 @@
                     lstUniqueId.Add(nNewId);
 
                     oNewItem.GroupID = nNewId;
-                    //refresh refer group id
-                    IEnumerable<DesignGroupItem> oReferGroup = oCopy.Where(grp => grp.Groups.Contains(nOldGroupId));
-                    if (oReferGroup != null && oReferGroup.Count() > 0)
+                    if (oNewIds.ContainsKey(nOldGroupId) == false)
+                        oNewIds.Add(nOldGroupId, nNewId);
+                }
+                //refresh refer group id
+                foreach (DesignGroupItem oNewItem in oCopy)
+                {
+                    // A nested ID with no group in the source is dropped, because in this
+                    // collection the same number may belong to an unrelated group.
+                    ArrayOfGroupItem oNewGroups = new ArrayOfGroupItem();
+                    foreach (int nOldSubId in oNewItem.Groups)
                     {
-                        foreach (DesignGroupItem refer in oReferGroup)
-                            for (int i = 0; i < refer.Groups.Count; i++)
-                            {
-                                if (refer.Groups[i] == nOldGroupId)
-                                    refer.Groups[i] = nNewId;
-                            }
+                        int nNewSubId;
+                        if (oNewIds.TryGetValue(nOldSubId, out nNewSubId))
+                            oNewGroups.Add(nNewSubId);
                     }
+                    oNewItem.Groups = oNewGroups;
                 }
             }
             return oCopy;
@@ -108,7 +116,8 @@
             }
         }
         /// <summary>
-        /// Remove Range
+        /// Remove Range. Parents keep listing the removed IDs as nested, and CreateGroupId does
+        /// not hand those IDs out again while they are listed.
         /// </summary>
         public void Remove(ArrayOfDesignGroup oGroups)
         {
@@ -177,8 +186,8 @@
         /// </summary>
         public int CreateGroup(ArrayOfDesignItem oItems)
         {
-            // The new ID is checked against this collection only, so it is the smallest positive
-            // ID not yet used here.
+            // The new ID is the smallest positive one that no group here holds or lists as nested,
+            // so the new group always starts without a parent.
             int nGroupId = CreateGroupId();
             ArrayOfDesignItem oAvailableItems = new ArrayOfDesignItem();
             ArrayOfGroupItem oRefGroup = new ArrayOfGroupItem();
@@ -235,21 +244,29 @@
         /// </summary>
         public int GetRootGroupId(int nGroupId)
         {
-            int nRoot = nGroupId;
-            // The parent is the first group whose Groups lists this ID. An ID with no parent is
-            // its own root.
-            DesignGroupItem oGroup = this.FirstOrDefault(grp => grp.Groups.Contains(nGroupId));
-            if (oGroup != null)
-            {
-                int nUpperRoot = GetRootGroupId(oGroup.GroupID);
-                // Each call climbs one parent; for example, with 5 listed under 2 and 2 listed
-                // under 1, the result is 1. A non-positive result from above is not taken, and the
-                // starting ID is returned instead.
-                if (nUpperRoot > 0)
-                    nRoot = nUpperRoot;
-            }
-
-            return nRoot;
+            // IDs passed on the way up, starting ID first. For example, with 5 listed under 2 and
+            // 2 listed under 1, the path from 5 is 5, 2, 1 and the result is 1.
+            List<int> lstPath = new List<int>();
+            int nCurrentId = nGroupId;
+            while (lstPath.Contains(nCurrentId) == false)
+            {
+                lstPath.Add(nCurrentId);
+                // The parent is the first group whose Groups lists this ID. An ID with no parent
+                // is its own root.
+                DesignGroupItem oParent = this.FirstOrDefault(grp => grp.Groups.Contains(nCurrentId));
+                if (oParent == null)
+                {
+                    // A non-positive ID is not taken as root; the nearest positive one below it
+                    // is, or the starting ID when there is none.
+                    int nTop = lstPath.FindLastIndex(nId => nId > 0);
+                    return nTop >= 0 ? lstPath[nTop] : nGroupId;
+                }
+                nCurrentId = oParent.GroupID;
+            }
+
+            // The groups from nCurrentId onwards are nested in each other and have no real top.
+            // The smallest positive ID among them is the same whichever group was asked for.
+            return lstPath.Skip(lstPath.IndexOf(nCurrentId)).Where(nId => nId > 0).DefaultIfEmpty(nGroupId).Min();
         }
         /// <summary>
         /// Return Sub Group all items
@@ -258,81 +275,73 @@
         {
             ArrayOfDesignItem oDesignNames = new ArrayOfDesignItem();
             // An unknown ID yields an empty list. The group's own names come before those of its
-            // nested groups, in depth-first order, and duplicates are not removed.
-            DesignGroupItem oGroup = this.FirstOrDefault(grp => grp.GroupID == nGroupId);
-            if (oGroup != null)
-            {
+            // nested groups, in the order of GetSubGroupIDs, and duplicates are not removed.
+            List<int> lstIds = new List<int>() { nGroupId };
+            lstIds.AddRange(GetSubGroupIDs(nGroupId));
+            foreach (int nId in lstIds)
+            {
+                DesignGroupItem oGroup = this.FirstOrDefault(grp => grp.GroupID == nId);
                 //add group cell list
-                if (oGroup.Items != null)
+                if (oGroup != null && oGroup.Items != null)
                 {
                     foreach (String item in oGroup.Items)
                         oDesignNames.Add(item);
                 }
-                //add sub-group
-                if (oGroup.Groups != null)
-                {
-                    foreach (int nSubGroupId in oGroup.Groups)
-                    {
-                        foreach (String sSubItem in GetSubGroupItems(nSubGroupId))
-                            oDesignNames.Add(sSubItem);
-                    }
-                }
             }
             return oDesignNames;
         }
-        private List<int> GetSubGroupIDs(int nGroupId)
+        private List<int> GetSubGroupIDs(int nGroupId, List<int> lstOpenIds = null)
         {
             List<int> oIds = new List<int>();
+            // lstOpenIds holds the groups above this one on the current branch.
+            if (lstOpenIds == null)
+                lstOpenIds = new List<int>();
             // Lists nested IDs in pre-order, with each child before its own descendants. The
             // starting group itself is not included.
             DesignGroupItem oGroup = this.FirstOrDefault(grp => grp.GroupID == nGroupId);
-            if (oGroup != null)
-            {
+            if (oGroup != null && oGroup.Groups != null)
+            {
+                lstOpenIds.Add(nGroupId);
                 //add sub-group
+                foreach (int nSubGroupId in oGroup.Groups)
+                {
+                    // A group nested inside itself would never end. An ID that is merely listed
+                    // on two separate branches is still returned for each of them.
+                    if (lstOpenIds.Contains(nSubGroupId))
+                        continue;
+                    oIds.Add(nSubGroupId);
+                    oIds.AddRange(GetSubGroupIDs(nSubGroupId, lstOpenIds));
+                }
+                lstOpenIds.RemoveAt(lstOpenIds.Count - 1);
+            }
+
+            return oIds;
+        }
+        /// <summary>
+        /// Create new Group ID
+        /// </summary>
+        private int CreateGroupId(List<int> oExcludeList = null)
+        {
+            HashSet<int> oUsedIds = new HashSet<int>();
+            foreach (DesignGroupItem oGroup in this)
+            {
+                oUsedIds.Add(oGroup.GroupID);
+                // An ID can still be listed after its group was removed. Handing it out again
+                // would nest the new group under that old parent.
                 if (oGroup.Groups != null)
                 {
                     foreach (int nSubGroupId in oGroup.Groups)
-                    {
-                        oIds.Add(nSubGroupId);
-
-                        foreach (int nNext in GetSubGroupIDs(nSubGroupId))
-                            oIds.Add(nNext);
-                    }
-                }
-            }
-
-            return oIds;
-        }
-        /// <summary>
-        /// Create new Group ID
-        /// </summary>
-        private int CreateGroupId(List<int> oExcludeList = null)
-        {
-            // Returns 1 when there are no positive IDs and no exclusions.
-            int nResult = 1;
-            //take out infinity id
-            List<int> lstIds = this.Where(oGroup => oGroup.GroupID > 0).OrderBy(oGroup => oGroup.GroupID).Select(oGroup => oGroup.GroupID).ToList();
+                        oUsedIds.Add(nSubGroupId);
+                }
+            }
             //add extend id
             if (oExcludeList != null)
-            {
-                // Excluded IDs are simply joined to the used ones, so duplicates do no harm.
-                foreach (int nExtendId in oExcludeList)
-                    lstIds.Add(nExtendId);
-            }
+                oUsedIds.UnionWith(oExcludeList);
             //find out min available id
-            if (lstIds.Count() > 0)
-            {
-                for (int i = 1; i <= Int32.MaxValue; i++)
-                {
-                    // Scanning up from 1 fills gaps first; for example, used IDs 1, 2 and 4 give
-                    // 3.
-                    if (lstIds.Contains(i) == false)
-                    {
-                        nResult = i;
-                        break;
-                    }
-                }
-            }
+            // Scanning up from 1 fills gaps first; for example, used IDs 1, 2 and 4 give 3.
+            int nResult = 1;
+            while (oUsedIds.Contains(nResult))
+                nResult++;
 
             return nResult;
         }
